Bulletins are shown or hidden wrongly in two cases. A bulletin with a maximum number of views appears one time too many: a limit of 3 gives four displays. And when a new bulletin replaces one that was dismissed or had used up its views, the new one can stay hidden although the user has never seen it. A limit should mean exactly that many displays per published version, and visibility should depend only on the bulletin at hand and its own record. A dismissal must also be stored when no record exists yet. Records already on devices must stay usable.

I start with the limit. SetTrackingData sets _readchedMaxViews to trackingInfo.NumberOfViews > bulletin.MaxViews, and it does so before it counts the display that is about to happen. At that moment the stored number is the count of displays already made, so the strict comparison lets one more through when the number already equals the limit. The comment beside it even describes the effect: with 3 stored views, 3 > 3 is false and the bulletin shows again.

Following a bulletin with MaxViews 3 through the present lines makes it concrete. The first assignment finds no record, shows the bulletin and stores 1. The second sees 1 and stores 2, the third sees 2 and stores 3. The fourth sees 3, finds 3 > 3 false, shows the bulletin again and stores 4. Only the fifth is hidden. With MaxViews 1 the user sees the bulletin twice, which is double what the editor asked for.

With NumberOfViews >= MaxViews the first three assignments behave the same, and the fourth sees 3, finds the limit reached, hides the bulletin and leaves the record at 3. With MaxViews 1 the second assignment is hidden. The stored number keeps its meaning, the displays made so far, so I need no change to how records are stored.

The second fault is about state that outlives its bulletin. _dismissedBulletin and _readchedMaxViews are fields of the view model, and SetTrackingData only assigns them inside the branch where trackingInfo is not null. When there is no record for the new bulletin, neither flag is touched, so whatever the previous bulletin left behind still applies.

Take bulletin A, which the user dismisses: _dismissedBulletin becomes true. Then bulletin B arrives on the same view model with an Id that has no record. The present code skips the whole branch, stores B with a view count of 1 and Dismissed false, and leaves the flag at true. B is hidden, yet a view has been counted for it. With a limit of 1 and the corrected comparison, that phantom view would use up B's only display, so the two faults have to be solved together.

This needs a view model that receives more than one bulletin during its life. The home and theater screens construct theirs with a retry command and no bulletin, so they probably load and reload into the same instance. The screens that pass null and set the bulletin straight away are less exposed to this part, though the limit is wrong for them too.

Clearing both flags at the top of SetTrackingData is the simplest cure. I could instead add an else branch for the missing record, but then every path has to remember to set both flags, and that is how this gap came about. With the flags cleared first, the missing record and the newer version become the same case: show the bulletin, store a count of 1, and return. Only a record for the current version can then hide anything.

There is a related hole on the dismissal side. When UpdateBulletinTracking finds no record it creates one with Dismissed false and never looks at _dismissedBulletin. Assignment normally creates the record first, so dismissal rarely meets this, but if records are cleared in between, the user's dismissal is lost and the bulletin can come back later. I want the flag copied onto the record whether it is new or existing. That is only safe because the flags are cleared first; otherwise A's dismissal would be saved on B.

I also look at how the count travels. SetTrackingData increments NumberOfViews on the record it fetched, then UpdateBulletinTracking fetches the record again by Id and saves that second result. The increment only survives if both fetches return the same object. That probably holds today, but I would have to check the app class to be sure, and the limit should not hang on it. Passing the fetched record into UpdateBulletinTracking means the object that is counted is the object that is saved. The dismissal handler fetches the record itself and passes it in the same way.

Two small questions are worth naming in one place each: whether the bulletin is newer than its record, and whether its views are used up. The date comparison is currently written out twice, in SetTrackingData and in UpdateBulletinTracking, and both must agree for the count to restart properly. A private helper for each keeps the rule and its explanation together. In CreateBulletinTrackingItem I also read from the bulletin parameter rather than the _bulletin field, so the record clearly belongs to the bulletin being tracked. I expect both to be the same object today.

The unlimited case needs care, because a plain >= would hide every bulletin with MaxViews 0 at once: 1 >= 0 is true. So 0 must be excluded before the comparison, as it is now. Unlimited bulletins with a current record also keep skipping the write, as do dismissed and capped ones, because the condition that guards the increment stays the same.

For records already on devices, a count above the limit stays hidden. A count equal to the limit means the user has had the full number of displays, so the bulletin is now hidden where it would have appeared once more. That is the visible difference, and it is the intended one. A newer LastPublishedDate still restarts everything: the flags are false, the count goes to 1, and the stored Dismissed value is overwritten with false.

Nothing in the public surface has to move. The methods I change are private, the flags keep their names, and callers construct the view model and assign a bulletin as before. The comments need attention, though: the worked example with 4 > 3 would become false, and the file's opening summary and the note on the two flags should say that state is cleared on every assignment.

A test should pin the number of displays for limits of 1 and 3, and that the stored count stops at the limit. It should check that MaxViews 0 never hides a bulletin, and that a newer publish date shows a capped or dismissed one again with a count of 1. On a single view model it should dismiss one bulletin, assign another without a record and expect ShowBulletin to be true, then repeat that after a capped one. Finally, dismissing with the record removed should store Dismissed as true. The static app instance may make this awkward to set up, so the record lookup probably needs a prepared app object.

@@ -1,8 +1,10 @@
 /*
  * Loads the current bulletin from the mobile client and decides whether to show it, using
  * per-bulletin tracking records held by the app. Assigning a bulletin runs SetTrackingData, which
- * compares the bulletin's publish date with the stored record, then resets or restores the
- * dismissed and maximum-views state and counts a view. Dismissing writes the record back through
+ * clears the state left by the previous bulletin, compares the publish date with the stored
+ * record, restores the dismissed and maximum-views state where the record is current, and counts
+ * a view. A bulletin with a limit is shown MaxViews times per published version, unless it is
+ * dismissed earlier. Dismissing writes the record back through
  * UpdateBulletinTracking. Depending on whether a retry command was supplied, a load failure either
  * shows a try-again state or is logged and rethrown.
  */
@@ -22,8 +24,9 @@
 
 		private readonly IMobileClient _mobileClient;
 		/// <summary>
-		/// Both flags are derived from tracking data in SetTrackingData; ShowBulletin hides the
-		/// bulletin when either one is true.
+		/// Both flags describe the assigned bulletin only. SetTrackingData clears them on every
+		/// assignment and then derives them from tracking data; ShowBulletin hides the bulletin
+		/// when either one is true.
 		/// </summary>
 		private bool _dismissedBulletin;
 		private bool _readchedMaxViews;
@@ -144,80 +147,60 @@
 			// assigned.
 			_dismissedBulletin = true;
 			RaisePropertyChanged(nameof(ShowBulletin));
-			UpdateBulletinTracking(_bulletin);
+			UpdateBulletinTracking(_bulletin, MobileApp.Instance.GetBulletinTracking(_bulletin.Id));
 		}
 
 		//CWS-5963 changes ugly
 		private void SetTrackingData(Bulletin bulletin)
 		{
+			// The flags may still describe the bulletin assigned before this one, so they are
+			// cleared before the record of the new one is looked at.
+			_dismissedBulletin = false;
+			_readchedMaxViews = false;
+
 			//Check for tracking Info
 			BulletinTracking trackingInfo = MobileApp.Instance.GetBulletinTracking(bulletin.Id);
-			bool isModified = true;
-			// When no record exists, isModified stays true and UpdateBulletinTracking creates one
-			// with a view count of 1.
-			if (trackingInfo != null)
-			{
-				//check if the LastpublishedDate is newer then modifie tracking info
-				if (bulletin.LastPublishedDate.CompareTo(trackingInfo.LastPublishedDate) > 0)
-				{
-					_dismissedBulletin = false;
-					_readchedMaxViews = false;
-				}
-				else
-				{
-					_dismissedBulletin = trackingInfo.Dismissed;
-					if (bulletin.MaxViews == 0)
-					{
-						_readchedMaxViews = false;
-					}
-					else
-					{
-						// Example: with MaxViews 3 and 3 stored views, 3 > 3 is false, so the
-						// bulletin shows and the count rises to 4; on the next load 4 > 3 hides
-						// it. A MaxViews of 0 means no limit.
-						_readchedMaxViews = trackingInfo.NumberOfViews > bulletin.MaxViews;
-					}
-					if (!_dismissedBulletin && !_readchedMaxViews && bulletin.MaxViews > 0)
-					{
-						trackingInfo.NumberOfViews++;
-					}
-					else
-                    {
-						// Dismissed, capped or unlimited bulletins skip the write, so their stored
-						// records are left as they were.
-						isModified = false;
-                    }
-				}
-			}
-			if(isModified)
-            {
+
+			// Without a record this is the first display, and a newer LastPublishedDate starts the
+			// bulletin over. Both are shown and stored with a view count of 1.
+			if (trackingInfo == null || IsNewerVersion(bulletin, trackingInfo))
+			{
 				//update the tracking to the current Bulletin CWS-5963 Handling emptyList
-				UpdateBulletinTracking(bulletin);
+				UpdateBulletinTracking(bulletin, trackingInfo);
+				return;
+			}
+
+			_dismissedBulletin = trackingInfo.Dismissed;
+			_readchedMaxViews = HasReachedMaxViews(bulletin, trackingInfo);
+
+			// Dismissed, capped or unlimited bulletins skip the write, so their stored records are
+			// left as they were.
+			if (!_dismissedBulletin && !_readchedMaxViews && bulletin.MaxViews > 0)
+			{
+				trackingInfo.NumberOfViews++;
+				UpdateBulletinTracking(bulletin, trackingInfo);
 			}
 				
 		}
 
-		private void UpdateBulletinTracking(Bulletin bulletin)
-		{
-			//Check for tracking Info
-			BulletinTracking trackingInfo = MobileApp.Instance.GetBulletinTracking(bulletin.Id);
-
+		// Saves the record it is given, so a view counted by the caller is the one stored. A null
+		// record means the bulletin is not tracked yet.
+		private void UpdateBulletinTracking(Bulletin bulletin, BulletinTracking trackingInfo)
+		{
 			if (trackingInfo == null)
 			{
 				trackingInfo = CreateBulletinTrackingItem(bulletin);
+			}
+			else if (IsNewerVersion(bulletin, trackingInfo))
+			{
+				// A newer version starts its view count again, counting the current display.
 				trackingInfo.NumberOfViews = 1;
 			}
-			else
-			{
-				// Copies the current dismissed flag so a dismissal carries across loads.
-				trackingInfo.Dismissed = _dismissedBulletin;
-				// A newer version starts its view count again, counting the current display.
-				if (bulletin.LastPublishedDate.CompareTo(trackingInfo.LastPublishedDate) > 0)
-				{
-					trackingInfo.NumberOfViews = 1;
-				}
-				trackingInfo.LastPublishedDate = bulletin.LastPublishedDate;
-			}
+
+			// Copies the current dismissed flag, to a new record as well, so a dismissal carries
+			// across loads.
+			trackingInfo.Dismissed = _dismissedBulletin;
+			trackingInfo.LastPublishedDate = bulletin.LastPublishedDate;
 
 			MobileApp.Instance.UpdateBulletinTracking(trackingInfo);
 		}
@@ -226,13 +209,26 @@
         {
 			BulletinTracking trackingInfo = new BulletinTracking()
 			{
-				Id = _bulletin.Id,
-				LastPublishedDate = _bulletin.LastPublishedDate,
+				Id = bulletin.Id,
+				LastPublishedDate = bulletin.LastPublishedDate,
 				Dismissed = false,
 				NumberOfViews = 1
 			};
 			return trackingInfo;
 		}
 
+		private static bool IsNewerVersion(Bulletin bulletin, BulletinTracking trackingInfo)
+		{
+			return bulletin.LastPublishedDate.CompareTo(trackingInfo.LastPublishedDate) > 0;
+		}
+
+		private static bool HasReachedMaxViews(Bulletin bulletin, BulletinTracking trackingInfo)
+		{
+			// NumberOfViews holds the displays already made, not the one being decided.
+			// Example: with MaxViews 3 the bulletin shows while 0 to 2 views are stored, and
+			// 3 stored views hide it. A MaxViews of 0 means no limit.
+			return bulletin.MaxViews != 0 && trackingInfo.NumberOfViews >= bulletin.MaxViews;
+		}
+
 	}
 }
